The watchdog on this page gets in its own way when the WebSocket service stops answering. A failing round of checks lasts a minute, yet a new round begins every 12 seconds. Several rounds pile up, and each restarts the listener by itself, even after another has already brought it back. Rounds should never overlap, and one outage should lead to one restart, after four failed checks in a row, with never more than one restart waiting its turn. Keep 12 seconds after a good check and 15 after a failed one. Restarting right after the fourth failure, without a last wait, is fine.

The timer is created with an interval of 12000 and left on its default of repeating. Its handler, OnWsEvent, loops up to four times over ClientListening and sleeps 15 seconds after every failure, the fourth one included. A round in which every check fails therefore takes at least 60 seconds, while the timer keeps raising Elapsed every 12. System.Timers.Timer raises it on pool threads without waiting for the previous handler, so during an outage about five rounds run side by side, each holding a pool thread that mostly sleeps.

The waste of threads is the smaller half. Each round counts its own failures and knows nothing of the others, and each one whose fourth check fails clears MegViiLock.Processing and calls StartListening. The decision is also stale when it is acted upon: the fourth check comes first, then 15 seconds of sleep, then the restart, with no further look at the service.

An example makes this concrete. Say the service is down before the first tick, checks return at once, and a restart cures it. The tick at 12 seconds checks at 12, 27, 42 and 57 and restarts at 72. The tick at 24 seconds checks at 24, 39, 54 and 69, all failures, and restarts at 84, although the listener has been back since 72. If WSService.StartListening returns promptly, that is a second start on top of a working one. If it stays inside the call while it listens, which I cannot tell from here, the second caller has just reset Processing to false, so it passes the unlocked check and waits on objLock for a listener that is perfectly healthy.

The cause is that the count of failures lives inside one handler call, which forces the handler to sleep and so to outlive the interval. I want the count to live across ticks instead: one tick, one check. A static failedChecks goes up on a failure, back to zero on a good check, and triggers the restart when it reaches four. That also makes the phrase "in a row" true for the watchdog as a whole and not just for one of several parallel rounds.

To keep ticks from overlapping I turn AutoReset off and let the handler arm the timer again when it is done. The obvious alternative is a guard flag that makes a tick return while another is at work, much as started guards the page load. It would stop the pile-up, but it keeps the sleeping loop and its stale decision. With a one-shot timer the wait between checks is simply the next interval, so I can keep both present rhythms: 12000 after a good check and 15000 after a failed one. The 12 seconds now run from the end of a check and not from its start, which hardly matters for a watchdog.

Arming has to happen in a finally block. System.Timers.Timer in the .NET Framework swallows exceptions from Elapsed handlers, so today a check that throws merely loses its round and the next tick comes anyway. With a one-shot timer an exception that skipped the arming would end the watchdog silently and for good. An exception from ClientListening leaves the count as it is and the next check follows after 12 seconds. Setting Interval on a stopped one-shot timer may already schedule it, but setting Enabled right afterwards only reschedules the same timer, so there is still one tick.

The restart itself cannot stay on the handler's thread. StartListening may hold its caller for as long as the listener lives, or while an older listener keeps objLock, and until now the overlapping ticks were what kept the checks going in that case. With a single tick that would stall the watchdog, so the restart gets its own thread. I mark it IsBackground, because the pool threads that do this work today are background threads too.

One gap remains. If the old listener never leaves the lock, every four failures would add another thread waiting for it, and once the lock came free they would all start listening in turn. A volatile restartWaiting covers this: the tick sets it when it asks for a restart, and StartListening clears it as soon as it is past the lock. While it is set, a further round of four failures asks for nothing and does not write the restart message. Since only one tick runs at a time, a plain read and write in the handler is enough.

The flag must not get stuck either. If StartListening finds Processing set and skips the lock, nothing would clear it and no restart would ever be asked for again. So that path clears it too. I also set the flag after the log call, so a logger that throws cannot leave it behind. A listener that hangs inside the lock still blocks its successor, as it does today; this work only keeps the queue at one.

With the same example under the new lines, the checks come at 12, 27, 42 and 57, and the restart starts at 57 instead of 72. The count is back at zero, the next check is at 72, finds the service answering, writes the usual healthy message and sets the next one for 84. There is one restart and no second. For a short dropout with failures at 12 and 27 and a good check at 42, the count returns to zero and nothing is restarted.

Tests should pin down that three failures followed by a success restart nothing, that four in a row restart exactly once, that a check which throws does not end the checking, and that a held objLock never gathers more than one waiting restart. That needs some way to steer ClientListening, which probably has to be arranged in the service class. The existing site test requests this page and expects a success status; the page load only creates its timer a little differently, so that should continue to hold. The comment at the top speaks of four failed checks in one tick, which stops being true and has to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Uses the first load of this page to start the WebSocket service on a background thread. It also
- * starts a 12-second timer that checks whether the service still answers. After four failed checks
- * in one tick, it clears the shared busy flag and starts listening again.
+ * starts a timer that checks whether the service still answers: 12 seconds after a good check, 15
+ * seconds after a failed one. After four failed checks in a row, it clears the shared busy flag and
+ * starts listening again on a thread of its own.
  */
 using System;
 using System.Web;
@@ -17,6 +18,16 @@
     {
         private static int started;
         private static System.Timers.Timer timer;
+
+        // Milliseconds until the next check, after a good one and after a failed one.
+        private const double CheckInterval = 12000;
+        private const double RetryInterval = 15000;
+        private const int MaxFailedChecks = 4;
+
+        // Failed checks in a row, counted across ticks.
+        private static int failedChecks;
+        // True from the request for a restart until its thread has got the lock.
+        private static volatile bool restartWaiting;
 
         /// <summary>
         /// The first load of the page starts the listener thread and the timer; later loads reuse
@@ -35,7 +46,9 @@
             InitWebSocketThread.Start();
 
             //每隔12秒，检查websocket是否正常运行
-            timer = new System.Timers.Timer(12000);
+            // Each tick arms the timer again when its check is done, so ticks never overlap.
+            timer = new System.Timers.Timer(CheckInterval);
+            timer.AutoReset = false;
             timer.Elapsed += new ElapsedEventHandler(OnWsEvent);
             timer.Enabled = true;
            
@@ -48,6 +61,7 @@
             {
                 lock (BLL.Ralsatia.MegViiLock.objLock)
                 {
+                    restartWaiting = false;
                     BLL.Ralsatia.MegViiLock.Processing = true;
 
                     try
@@ -65,35 +79,52 @@
                 }
 
             }
+            else
+            {
+                // Another caller is listening already, so nothing waits for the lock here.
+                restartWaiting = false;
+            }
 
         }
 
         private static void OnWsEvent(Object source, ElapsedEventArgs e)
         {
-            // Makes up to four checks (i = 0 to 3), with a 15-second sleep after each failure. A
-            // failing tick takes over 60 seconds, longer than the 12-second interval, so Elapsed
-            // events can overlap.
-            for (int i = 0; i <= 3; i++)
+            // Makes one check per tick. The finally block arms the timer again even if the check
+            // raised an exception; otherwise the checks would stop for good.
+            double nextCheck = CheckInterval;
+            try
             {
-                bool result = BLL.Ralsatia.WSService.ClientListening();
-                if (!result)
+                if (BLL.Ralsatia.WSService.ClientListening())
                 {
-                    Thread.Sleep(15000);
-                    //多次自检都不成功，则说明socket已经挂了，重新启动
-                    if (i == 3)
+                    failedChecks = 0;
+                    BLL.LogManage.WriteLogWS("ralsatia websocket正常运行", "ralsatia websocket正常运行");
+                    return;
+                }
+
+                nextCheck = RetryInterval;
+                failedChecks++;
+                //多次自检都不成功，则说明socket已经挂了，重新启动
+                if (failedChecks >= MaxFailedChecks)
+                {
+                    failedChecks = 0;
+                    // A restart that still waits for the lock serves this round as well.
+                    if (!restartWaiting)
                     {
                         BLL.LogManage.WriteLogWS("启动yzt websocket失败后重新启动", "启动yzt websocket失败后重新启动");
+                        restartWaiting = true;
                         //无锁重置状态
                         BLL.Ralsatia.MegViiLock.Processing = false;
                         //重新启动
-                        StartListening();
+                        Thread restartThread = new Thread(new ThreadStart(StartListening));
+                        restartThread.IsBackground = true;
+                        restartThread.Start();
                     }
                 }
-                else
-                {
-                    BLL.LogManage.WriteLogWS("ralsatia websocket正常运行", "ralsatia websocket正常运行");
-                    break;
-                }
+            }
+            finally
+            {
+                timer.Interval = nextCheck;
+                timer.Enabled = true;
             }
 
         }
